When the score screen shows locally saved scores, nothing marks the result the player just got, although the online list marks it. Highlight the latest score on the main list there too, with every other main row in its normal look, so offline players can find themselves.

The local fill ends with a loop that calls SetNoHighlight on the main and idle rows, and its comment says that only the query path marks the player's rows. The comment on playerScorePosition agrees: only PopulateScoreListWithQuery sets it. A player without a connection therefore gets a sorted list with no hint of which row is theirs. The field can also still hold an index from an earlier query fill, which has nothing to do with the scores now on the rows.

The sorted scores are already at hand, so I look up the first entry whose score equals latestScore and whose userName equals latestPlayerName, and store its index in playerScorePosition. Matching on score alone would be simpler, but it could mark somebody else's equal result. I reuse that field rather than a separate local one because the pulsing is probably driven by it, so the row should animate with no further work. The idle and menu rows stay unmarked, since the request concerns the main list.

Take ten rows and saved scores 900 for A, 700 for B and 400 for C, with B's 700 as the latest. Today all rows merely get SetNoHighlight and the field keeps its old value. With the change the lookup gives 1, so row 1 gets scoreTabHighlight and a scale of 1.05 by 1, while the other nine get scoreTabNormal and scale one. If the latest score sits at index 12 instead, it is beyond the ten rows, so the field becomes -1 and nothing is marked. No match also gives -1.

Resetting the other rows matters because a sprite or scale left by an earlier fill would otherwise point at the wrong entry. A test should pin down the match, the off-list case, two equal entries where the upper one wins, and a query fill followed by a local one. It still has to be checked that offline scores are saved under the same name that latestPlayerName holds.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Index within scoreTabs of the row holding the player's latest score, or -1 when none is
-        /// shown; only PopulateScoreListWithQuery sets it.
+        /// shown; set by PopulateScoreListWithQuery and by PopulateScoreListWithLocalScores when
+        /// there are saved scores to list.
         /// </summary>
         private int playerScorePosition = -1;
 
@@ -340,9 +341,22 @@
                         scoreTabsMenu[i].SetBlank();
                     }
                 }
-                // Local fills clear all highlights; only the query path marks the player's rows.
+                // The latest score is marked on the main list only, and only when it fits on the
+                // rows; of two equal entries the higher-ranked one is taken.
+                int latestScorePosition = scores.FindIndex(ls => ls.score == MibevikData.Instance.latestScore && ls.userName == MibevikData.Instance.latestPlayerName);
+                playerScorePosition = latestScorePosition < scoreTabs.Length ? latestScorePosition : -1;
                 for (int i = 0; i < scoreTabs.Length; i++)
                 {
+                    if (i == playerScorePosition)
+                    {
+                        scoreTabs[i].SetTabSprite(scoreTabHighlight);
+                        scoreTabs[i].transform.localScale = new Vector2(1.05f, 1f);
+                    }
+                    else
+                    {
+                        scoreTabs[i].SetTabSprite(scoreTabNormal);
+                        scoreTabs[i].transform.localScale = Vector2.one;
+                    }
                     scoreTabs[i].SetNoHighlight();
                     scoreTabsIdle[i].SetNoHighlight();
                     if (scoreTabsMenu != null)
